A lab body site model cannot say which of its properties a caller set. Once a value is in place, one copied from the business object looks the same as one that was assigned. On a model with no business object, a Name set to null reads exactly like a Name nobody touched. Code applying a partial update therefore cannot separate "clear this" from "not mentioned". Let callers ask a model for the names of the properties that were assigned, including those assigned null or an unchanged value. Reading a property must never count, and existing property results must stay the same.

Each of the nine properties on this model keeps a nullable backing field and a bool beside it, such as _name and initname. The getter loads from bllObj when there is one and the bool is still false, raising the bool first and then copying the value. The setter stores the value and raises the same bool. That single bit answers one question only: whether the getter may still load.

The need comes from what the bit merges. After a read through the business object, initname is true; after an assignment, initname is also true. The two histories end in the same state, so nothing inside the class can recover which one happened. The flags are private as well, so even the part of the story they do hold is out of reach for callers.

Take a model without a business object on which someone sets Name to null. Today _name is null and initname is true, and reading Name gives null. On a second such model where nobody touches Name, _name is null, initname is false, and reading Name again gives null. A caller sees two identical models, although the first one says "clear the name" and the second says nothing about it. This matters for a web API model, because a request body probably reaches it through these setters, one call for each member that was sent.

Now take a business object whose LabBodySiteId is 3 and whose Name is "A". Reading LabBodySiteId and then setting Name to "B" leaves both initlabbodysiteid and initname true. Simply exposing the present flags would report both properties as set, which is wrong for the id. So the state has to be split before anything can be reported; publishing the existing bools is not an option.

The smallest split is nine more bools, with every setter raising a second flag. I reject that because the class would then carry three parallel members per property, and each accessor would have to keep them consistent by hand. The load rule is already written out nine times, and adding a second rule in nine places makes it easy for one property to drift from the others.

Instead I put the value, the loaded bit and the assigned bit together in a small private generic struct, SourcedField, with one Read and one Assign. Each getter becomes a call to Read with bllObj and a lambda that picks the matching member, and each setter becomes a call to Assign. The rule then lives in one place, and the answer to "was this assigned" sits next to the value it describes.

Read keeps the present semantics closely. It loads only if the source is not null and the field is neither loaded nor assigned, which is the same condition as a false init flag today. It also raises the loaded bit before calling the lambda, as the getters do now. If a business object property throws on the first read, the next read still returns the stored default rather than trying again. That is debatable behaviour, but changing it is not part of this need, so I leave the order alone.

The lambdas return the property's own type, for instance int? for the id and bool? for Active. Whatever implicit conversion the present assignment from bllObj relies on also applies to a lambda's return value, so I do not need to know whether the business object declares those members as nullable. None of the lambdas captures anything, so they add no closure per model.

A struct avoids nine extra small objects for every model, at the price of one trap: it mutates itself. If someone later marks such a field readonly, Assign would act on a temporary copy and the value would silently vanish. I state that in the comment on the type, since tidying fields to readonly is a natural thing to try. The fields stay private and the accessors call straight into them, so no copy arises in the code as I write it.

For callers I add one public method, GetAssignedProperties, which returns the property names in the order the properties are declared. I make it a method rather than a property on purpose: serializers for web API models generally pick up public properties, and a new one would probably turn up in responses. A separate check for a single name would only wrap Contains on the returned list, so I leave it out. Each call builds a fresh list, so a caller who modifies the result does not disturb the model.

With the earlier inputs, the first model without a business object now returns a list holding just "Name", and the untouched one returns an empty list, while Name still reads null on both. For the business object with id 3 and name "A", reading LabBodySiteId and setting Name to "B" gives just "Name"; the reads still give 3 and "B". Reading UniqueNumber goes through LabBodySiteId, so it loads the id but never marks it as assigned.

I count every assignment, even one that repeats the business object's value. Setting Name to "A" when the source already says "A" is reported. Comparing values would force a load inside the setter, which does not touch bllObj today, and it would give no meaningful answer when there is no business object. "Assigned" is also the more honest word for what a client sent; whether it differs is for the caller to decide.

One limit comes from the properties being virtual. A derived model that overrides one with storage of its own and never calls the base setter would not have that property reported. Likewise, derived code that fills a property by assigning it counts as a caller. Both follow from the tracking living in these setters, and whether any derived model does either still has to be checked. Several comments also have to follow the code: the one at the top that describes a field paired with an init flag, the one over the backing fields, and the one in the Name setter that speaks of raising the flag.

Tests should pin the distinction from both sides: a fresh model reports nothing, reading all nine properties still reports nothing, and assigning null on a model with and without a business object reports that name. They should also check that a null assigned over "A" keeps reading as null, that an assignment made after a load is both returned and reported, and that a later change on the business object stays hidden after the first read. A case that assigns all nine properties in reverse and expects declaration order would catch a name attached to the wrong field.

@@ -1,12 +1,14 @@
 /*
  * Wraps a lab body site business object as a web API model whose nine properties copy from that
- * object only when first read. Each property pairs a backing field with an init flag. A first read
- * loads the business object's value and sets the flag, and an assignment sets the flag as well, so
- * later reads return only the stored field. Assignments never flow back to the business object.
+ * object only when first read. Each backing field records whether its value was loaded or assigned.
+ * A first read loads the business object's value once, and an assignment takes precedence over it,
+ * so later reads return only the stored value. Assignments never flow back to the business object,
+ * but GetAssignedProperties names the properties that received one.
  * With no business object the properties act as plain nullable fields, and UniqueNumber passes the
  * id to the base type.
  */
 using System;
+using System.Collections.Generic;
 using SelveMex.Common.BLL;
 using SelveMex.Common.BLL.ORMapping;
 using SelveMex.Common.BLL.Lookup;
@@ -21,17 +23,18 @@
     #region Instance Variables & Constructor
 
     /// <summary>
-    /// These fields hold a value only after their init flag turns true; until then they are null.
-    /// </summary>
-    private int? _labbodysiteid;
-    private string _name;
-    private bool? _active;
-    private string _createuser;
-    private DateTime? _createdate;
-    private string _updateuser;
-    private DateTime? _updatedate;
-    private string _deleteuser;
-    private DateTime? _deletedate;
+    /// These fields hold null until a value is loaded or assigned, and remember which of the two
+    /// happened.
+    /// </summary>
+    private SourcedField<int?> _labbodysiteid;
+    private SourcedField<string> _name;
+    private SourcedField<bool?> _active;
+    private SourcedField<string> _createuser;
+    private SourcedField<DateTime?> _createdate;
+    private SourcedField<string> _updateuser;
+    private SourcedField<DateTime?> _updatedate;
+    private SourcedField<string> _deleteuser;
+    private SourcedField<DateTime?> _deletedate;
 
     /// <summary>
     /// Left null by the parameterless constructor, in which case every getter skips loading and
@@ -40,20 +43,42 @@
     protected readonly LabBodySiteBLL bllObj = null;
 
 
-    // Backup init values don't exist in BLL
-    private bool initlabbodysiteid = false;
-    /// <summary>
-    /// With the flag above, each init flag tells apart "not loaded yet" from "loaded or assigned as
-    /// null". That distinction is what stops an assigned null from being replaced on the next read.
-    /// </summary>
-    private bool initname = false;
-    private bool initactive = false;
-    private bool initcreateuser = false;
-    private bool initcreatedate = false;
-    private bool initupdateuser = false;
-    private bool initupdatedate = false;
-    private bool initdeleteuser = false;
-    private bool initdeletedate = false;
+    /// <summary>
+    /// A property's stored value together with where it came from. "Not loaded yet", "loaded" and
+    /// "assigned" are kept apart: that stops an assigned null from being replaced on the next read,
+    /// and lets the model report what its caller set.
+    /// The struct changes itself, so a field of this type must never be readonly; calls would then
+    /// act on a copy and the value would be lost.
+    /// </summary>
+    private struct SourcedField<T>
+    {
+      private T value;
+      private bool loaded;
+      private bool assigned;
+
+      public bool IsAssigned
+      {
+        get { return this.assigned; }
+      }
+
+      // Copies from the business object at most once, and never after an assignment.
+      public T Read(LabBodySiteBLL source, Func<LabBodySiteBLL, T> load)
+      {
+        if (source != null && !this.loaded && !this.assigned)
+        {
+          this.loaded = true;
+          this.value = load(source);
+        }
+
+        return this.value;
+      }
+
+      public void Assign(T newValue)
+      {
+        this.value = newValue;
+        this.assigned = true;
+      }
+    }
 
     // Default constructor  
     protected LabBodySiteModelBase()
@@ -87,19 +112,12 @@
       {
         // Loads once, so later changes on the business object stay hidden. For example, if its id
         // is 3 at the first read and becomes 4 afterwards, this property still returns 3.
-        if (bllObj != null && !this.initlabbodysiteid)
-        {
-          this.initlabbodysiteid = true;
-          this._labbodysiteid = bllObj.LabBodySiteId;
-        }
-
-        return this._labbodysiteid;
-      }
-      set
-      {
-        this._labbodysiteid = value;
+        return this._labbodysiteid.Read(bllObj, bll => bll.LabBodySiteId);
+      }
+      set
+      {
         // Only the model's copy changes; LabBodySiteId on the business object is left as it was.
-        this.initlabbodysiteid = true;
+        this._labbodysiteid.Assign(value);
       }
     }
     [PropertyDescription(MaxLength = 40,
@@ -112,20 +130,13 @@
     {
       get
       {
-        if (bllObj != null && !this.initname)
-        {
-          this.initname = true;
-          this._name = bllObj.Name;
-        }
-
-        return this._name;
-      }
-      set
-      {
-        this._name = value;
-        // Raising the flag here keeps even a null assignment: if the business object's Name is
-        // "A", setting Name to null and reading again returns null, not "A".
-        this.initname = true;
+        return this._name.Read(bllObj, bll => bll.Name);
+      }
+      set
+      {
+        // Even a null assignment is kept: if the business object's Name is "A", setting Name to
+        // null and reading again returns null, not "A".
+        this._name.Assign(value);
       }
     }
     /// <summary>
@@ -141,18 +152,11 @@
     {
       get
       {
-        if (bllObj != null && !this.initactive)
-        {
-          this.initactive = true;
-          this._active = bllObj.Active;
-        }
-
-        return this._active;
-      }
-      set
-      {
-        this._active = value;
-        this.initactive = true;
+        return this._active.Read(bllObj, bll => bll.Active);
+      }
+      set
+      {
+        this._active.Assign(value);
       }
     }
     [PropertyDescription(MaxLength = 60,
@@ -165,18 +169,11 @@
     {
       get
       {
-        if (bllObj != null && !this.initcreateuser)
-        {
-          this.initcreateuser = true;
-          this._createuser = bllObj.CreateUser;
-        }
-
-        return this._createuser;
-      }
-      set
-      {
-        this._createuser = value;
-        this.initcreateuser = true;
+        return this._createuser.Read(bllObj, bll => bll.CreateUser);
+      }
+      set
+      {
+        this._createuser.Assign(value);
       }
     }
     [PropertyDescription(MaxLength = 0,
@@ -191,18 +188,11 @@
       {
         // Each audit user and date property loads separately on its own first read, so reading
         // CreateUser leaves CreateDate unloaded.
-        if (bllObj != null && !this.initcreatedate)
-        {
-          this.initcreatedate = true;
-          this._createdate = bllObj.CreateDate;
-        }
-
-        return this._createdate;
-      }
-      set
-      {
-        this._createdate = value;
-        this.initcreatedate = true;
+        return this._createdate.Read(bllObj, bll => bll.CreateDate);
+      }
+      set
+      {
+        this._createdate.Assign(value);
       }
     }
     [PropertyDescription(MaxLength = 60,
@@ -215,18 +205,11 @@
     {
       get
       {
-        if (bllObj != null && !this.initupdateuser)
-        {
-          this.initupdateuser = true;
-          this._updateuser = bllObj.UpdateUser;
-        }
-
-        return this._updateuser;
-      }
-      set
-      {
-        this._updateuser = value;
-        this.initupdateuser = true;
+        return this._updateuser.Read(bllObj, bll => bll.UpdateUser);
+      }
+      set
+      {
+        this._updateuser.Assign(value);
       }
     }
     [PropertyDescription(MaxLength = 0,
@@ -239,18 +222,11 @@
     {
       get
       {
-        if (bllObj != null && !this.initupdatedate)
-        {
-          this.initupdatedate = true;
-          this._updatedate = bllObj.UpdateDate;
-        }
-
-        return this._updatedate;
-      }
-      set
-      {
-        this._updatedate = value;
-        this.initupdatedate = true;
+        return this._updatedate.Read(bllObj, bll => bll.UpdateDate);
+      }
+      set
+      {
+        this._updatedate.Assign(value);
       }
     }
     [PropertyDescription(MaxLength = 60,
@@ -263,18 +239,11 @@
     {
       get
       {
-        if (bllObj != null && !this.initdeleteuser)
-        {
-          this.initdeleteuser = true;
-          this._deleteuser = bllObj.DeleteUser;
-        }
-
-        return this._deleteuser;
-      }
-      set
-      {
-        this._deleteuser = value;
-        this.initdeleteuser = true;
+        return this._deleteuser.Read(bllObj, bll => bll.DeleteUser);
+      }
+      set
+      {
+        this._deleteuser.Assign(value);
       }
     }
     [PropertyDescription(MaxLength = 0,
@@ -287,18 +256,11 @@
     {
       get
       {
-        if (bllObj != null && !this.initdeletedate)
-        {
-          this.initdeletedate = true;
-          this._deletedate = bllObj.DeleteDate;
-        }
-
-        return this._deletedate;
-      }
-      set
-      {
-        this._deletedate = value;
-        this.initdeletedate = true;
+        return this._deletedate.Read(bllObj, bll => bll.DeleteDate);
+      }
+      set
+      {
+        this._deletedate.Assign(value);
       }
     }
 
@@ -309,6 +271,32 @@
     public override int? UniqueNumber
     {
       get { return this.LabBodySiteId; }
+    }
+
+    #endregion
+
+    #region Assignment Tracking
+
+    /// <summary>
+    /// Names the properties that were assigned on this model, in declaration order. An assigned
+    /// null counts, and so does a value equal to the business object's; a value that was only read
+    /// does not. This is a method, not a property, so that it stays out of serialized models.
+    /// </summary>
+    public IList<string> GetAssignedProperties()
+    {
+      List<string> names = new List<string>();
+
+      if (this._labbodysiteid.IsAssigned) { names.Add("LabBodySiteId"); }
+      if (this._name.IsAssigned) { names.Add("Name"); }
+      if (this._active.IsAssigned) { names.Add("Active"); }
+      if (this._createuser.IsAssigned) { names.Add("CreateUser"); }
+      if (this._createdate.IsAssigned) { names.Add("CreateDate"); }
+      if (this._updateuser.IsAssigned) { names.Add("UpdateUser"); }
+      if (this._updatedate.IsAssigned) { names.Add("UpdateDate"); }
+      if (this._deleteuser.IsAssigned) { names.Add("DeleteUser"); }
+      if (this._deletedate.IsAssigned) { names.Add("DeleteDate"); }
+
+      return names;
     }
 
     #endregion
